The cast bar can only show an action that runs straight through. If a cast is broken off, the only way to end it is to stop the panel, which makes it vanish at once and reports the cast as finished, so listeners cannot tell failure from success. A cast that is set back or frozen for a while cannot be shown at all without emptying the bar. We want the bar to support being interrupted with its own notification and a short fade, set back by some seconds, and held and released. Casts that run undisturbed must look and report as now.

The panel has a small life cycle. SetTime resets the bar and stores the duration, Update fills it, a fade follows, and Stop ends everything. That describes a cast that nobody disturbs. Nothing in the present code represents a cast that goes wrong or takes longer than planned, and a bar for timed skills meets both cases sooner or later.

The clearest gap is in Stop. It sets the stage to None, calls onFinished whenever a listener is attached, and destroys the panel. The natural end of the fade goes through the same method. A listener therefore gets one identical signal whether the bar ran to its end or somebody cut it short halfway. The skill system starts the bar with SetTime and also calls Stop itself when a panel exists, so ending from outside is a real path and not just a theoretical one.

Take SetTime(2) and a break after 0.8 seconds. The bar stands at 0.4. Under the present lines the only tool is Stop: onFinished fires and the panel is gone in that instant, with no visual hint that anything failed. What I want is that a separate notification fires at once, the bar keeps its 0.4, and it fades over 0.3 seconds. At 0.15 seconds into that fade the alpha is 0.5, and at the end the panel goes away without onFinished ever firing.

I could make Stop itself mean interruption when it is called during the fill. I decide against that. Existing callers may well rely on Stop reporting completion, perhaps because the game logic ends the cast slightly before the bar does, and silently changing what they receive would be a trap. So Stop keeps its behaviour for every stage that exists today, and interruption becomes a separate method, Interrupt, with its own delegate, onInterrupted.

The interrupted fade needs its own stage. If it reused Alpha, Stop could not know at the end whether to report completion. With Stage.Interrupted, Stop reads the stage before overwriting it with None and skips onFinished only in that case. This also settles what happens when someone calls Stop while the interrupted bar is still fading: the fade is cut off, the panel is destroyed, and a cast already reported as broken is not reported as finished afterwards.

The drawing for both fades is the same, because the alpha is one minus the percent. I let the two stages share one case in the switch. The preparation is shared as well: the present transition sets the stage, zeroes the elapsed time and replaces the duration with 0.8 so that the same percent calculation drives the fade. I move that into BeginFade, which takes the stage and the fade time. The normal fade passes FADE_TIME, still 0.8, and the interrupted one passes INTERRUPT_FADE_TIME, 0.3, since a failure should clear the screen faster than a success.

Order matters inside Interrupt. The stage has to change before onInterrupted is called, because a listener may immediately start another cast. In that case SetTime runs Reset, which puts the stage back to Fill, and the new cast simply continues on the same panel. If the callback came first, the fade would begin on top of the new cast and wipe it out. A listener that calls Stop is fine too, because by then the stage already says Interrupted.

Interrupt only acts while the bar is filling. Once the fill is over and the normal fade is running, the action is complete and there is nothing left to break off; turning that into a failure would be wrong. Calling it twice is harmless for the same reason, since the second call finds the stage already changed and fires nothing.

Setting the cast back is the second piece. Today the nearest approximation is calling SetTime with the remaining time, but Reset sets the bar to 0.0, so the progress is lost from view. Instead, PushBack subtracts the given seconds from the elapsed time. With SetTime(2) and 1.2 seconds elapsed the bar reads 0.6 with 0.8 seconds left; setting it back by 0.5 gives 0.7 elapsed, a reading of 0.35 and 1.3 seconds left.

Near the start this needs care. With 0.2 seconds elapsed, a setback of 0.5 would take the elapsed time to minus 0.3. Clamping it to zero alone would leave 2 seconds to go, although 1.8 plus 0.5 is 2.3, and the bar would fill before the cast is really due. So the part that does not fit is added to the duration: elapsed becomes 0 and the duration becomes 2.3. The time left then always grows by exactly the amount asked for. Zero and negative amounts are ignored, so the method cannot be misused to speed the bar up.

Holding is the third piece. SetHold sets a flag, and Update adds the frame time only when the flag is clear. The percent is still computed and the stage still handled, so a held bar keeps its reading, and a setback during a hold shows on the next frame. I prefer this to disabling the component, because that would also freeze a fade started by an interruption and leave the panel on screen.

The flag must never leak out of the fill. SetHold only accepts a hold while the stage is Fill, BeginFade clears it, and Reset clears it for the next cast. The BeginFade part covers interrupting a held cast, where the fade has to run. It also covers a duration of zero that is held before its first frame: zero divided by zero is not a number, it does not pass a test for at most 1, and the stage moves on to the fade, which would otherwise stay stuck at full alpha.

For an undisturbed cast nothing differs. The flag stays false, so each frame adds its time as before; the transition writes the same three values as before; and Stop calls onFinished because the stage is not Interrupted. The comments that describe Stop, the accumulation of time and the panel as a whole need to mention the new cases, or they would become misleading. Listeners on onInterrupted stay attached when a new cast starts on the same panel, just as those on onFinished do, since Reset touches neither in the lines I work on.

Tests should pin down that an interruption at 0.8 of 2 seconds fires onInterrupted once and onFinished never, including when Stop is called during the fade, and that a new SetTime from inside the listener starts a clean fill. They should check both setback cases, 0.35 for the plain one and a duration of 2.3 for the early one, that a held bar does not advance until released, and that a held cast still fades when interrupted. One plain run with SetTime(2) should confirm that the fill, the 0.8 second fade and the single onFinished remain.

@@ -3,12 +3,19 @@
  * Update then fills the bar over that duration and fades its alpha out over 0.8s. Stop fires
  * onFinished and destroys the panel. For example, with SetTime(2), the bar reads 0.5 after one
  * second.
+ * While the bar fills, PushBack sets it back by some seconds, SetHold freezes it, and Interrupt
+ * breaks the action off: onInterrupted fires instead of onFinished and the bar fades out from
+ * where it stood.
  */
 using UnityEngine;
 
 public class SingsPanel : BasePanel
 {
+	private const float		FADE_TIME 			= 0.8f;
+	private const float		INTERRUPT_FADE_TIME	= 0.3f;
+	
 	private UIProgressBar	m_ProgressBar 		= null;
+	private bool			m_bHeld 			= false;
 	private float			m_fEndTime 			= 0;
 	private float			m_fPercent 			= 0;
 	private float			m_fElapsedTime 		= 0;
@@ -16,11 +23,14 @@
 	
 	public delegate void OnFinished();
 	public OnFinished		onFinished;
+	public delegate void OnInterrupted();
+	public OnInterrupted	onInterrupted;
 	private enum Stage
 	{
 		None = 0,
 		Fill,
 		Alpha,
+		Interrupted,
 	}
 	
 	private static SingsPanel g_Instance = null;
@@ -71,17 +81,20 @@
 		}
 		gameObject.SetActive(true);
 		m_fElapsedTime = 0f;
+		m_bHeld = false;
 		m_eStage = Stage.Fill;
 	}
 	
 	/// <summary>
 	/// onFinished fires before the panel is destroyed, and the static reference is cleared so the
-	/// next GetSingel creates a new panel.
+	/// next GetSingel creates a new panel. An interrupted action has already been reported through
+	/// onInterrupted, so onFinished does not fire for it.
 	/// </summary>
 	public void Stop()
 	{
+		bool bInterrupted = m_eStage == Stage.Interrupted;
 		m_eStage = Stage.None;
-		if (onFinished != null) onFinished();
+		if (!bInterrupted && onFinished != null) onFinished();
 		if( g_Instance != null )
 		{
 			GuiManager.GetSingel().DestoryPanelObj(g_Instance.gameObject,false);
@@ -97,14 +110,67 @@
 	}
 	
 	/// <summary>
+	/// Sets the fill back by t seconds, so that the time left grows by exactly t. Whatever would
+	/// take the bar below empty is added to the duration instead. Does nothing unless the bar is
+	/// filling.
+	/// </summary>
+	public void PushBack(float t)
+	{
+		if( m_eStage != Stage.Fill || t <= 0f ) return;
+		
+		m_fElapsedTime -= t;
+		if( m_fElapsedTime < 0f )
+		{
+			m_fEndTime -= m_fElapsedTime;
+			m_fElapsedTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the fill, or lets it run on from where it stood. Only a filling bar can be held.
+	/// </summary>
+	public void SetHold(bool bHold)
+	{
+		m_bHeld = bHold && m_eStage == Stage.Fill;
+	}
+	
+	/// <summary>
+	/// Breaks the action off before the bar is full. The bar keeps its value and fades out, and
+	/// onInterrupted fires at once. Does nothing unless the bar is filling.
+	/// </summary>
+	public void Interrupt()
+	{
+		if( m_eStage != Stage.Fill ) return;
+		
+		// The stage changes first, so that a listener may start a new action with SetTime.
+		BeginFade(Stage.Interrupted, INTERRUPT_FADE_TIME);
+		if (onInterrupted != null) onInterrupted();
+	}
+	
+	/// <summary>
+	/// The elapsed time resets and the duration becomes the fade time, so the same percent
+	/// calculation drives the fade. A hold ends here, because it only applies to the fill.
+	/// </summary>
+	private void BeginFade(Stage eStage, float fTime)
+	{
+		m_eStage = eStage;
+		m_fElapsedTime = 0f;
+		m_fEndTime = fTime;
+		m_bHeld = false;
+	}
+	
+	/// <summary>
 	/// If the progress bar is missing, the panel stops on its first frame. In Stage.None the time
-	/// is still accumulated, but nothing changes.
+	/// is still accumulated, but nothing changes. While the fill is held, no time is accumulated.
 	/// </summary>
 	void Update ()
 	{
 		if( m_ProgressBar != null )
 		{
-			m_fElapsedTime += Time.deltaTime;
+			if( !m_bHeld )
+			{
+				m_fElapsedTime += Time.deltaTime;
+			}
 			m_fPercent = m_fElapsedTime / m_fEndTime;
 			switch (m_eStage)
 			{
@@ -115,14 +181,11 @@
 				}
 				else
 				{
-					// The elapsed time resets and the duration becomes 0.8s, so the same percent
-					// calculation drives the fade.
-					m_eStage = Stage.Alpha;
-					m_fElapsedTime = 0;
-					m_fEndTime = 0.8f;
+					BeginFade(Stage.Alpha, FADE_TIME);
 				}
 				break;
 			case Stage.Alpha:
+			case Stage.Interrupted:
 				if (m_fPercent <= 1)
 				{
 					m_ProgressBar.alpha = 1 - m_fPercent;
